When one popup closes and another opens shortly afterwards, the tutorial arrow flashes up in the gap and distracts the player. Let a target optionally keep its arrow hidden for a short time after the covering popup goes. Targets that don't ask for this must behave as today.

The arrow is shown whenever m_bArrowVisible is true and m_bPopupOverlaysArrow is false. That second flag is cleared as soon as a logic remove finds no popup above the target, so the next Update shows the arrow at once. Nothing remembers when the cover went away, and a chain of popups with a small gap between them therefore makes the arrow blink.

I want a per-target delay in seconds, defaulting to zero, and a private time before which the arrow stays hidden. Clearing the flag late would be the other route, but the flag is documented as true while a popup covers the target, and a delayed clear would make it lie and need its own timer. Keeping the flag honest and adding one more condition in Update is smaller. I use unscaled time because a popup may well pause the game, and a wait on scaled time could then hang.

The trap is that the remove branch runs for any removed logic, not only for a popup. If every such removal started the wait, an arrow already on screen would vanish whenever something unrelated closed. So the wait starts only if the flag was still set at that moment. A second popup arriving during the wait raises the flag again, and its own removal sets a fresh time.

Take a visible target whose popup goes at 10.0 seconds, with another covering it from 10.2 to 12.0. Today the arrow shows from 10.0 to 10.2 and again from 12.0. With a delay of 0.5 it stays hidden through the gap and appears at 12.5; with the default of zero the reveal time equals the removal time, so the timing is unchanged. A test should pin both cases, plus an unrelated removal while the arrow is showing. CTutorialArrowTargetButton overrides Update, so whether it goes through this base method still has to be checked before relying on the delay there.

@@ -27,6 +27,15 @@
     /// remove.
     /// </summary>
     private bool m_bPopupOverlaysArrow;
+    /// <summary>
+    /// Seconds the arrow stays hidden after the covering popup is gone, so that it does not flash
+    /// between two popups in a row. Zero shows it again at once.
+    /// </summary>
+    public float PopupRevealDelay = 0f;
+    /// <summary>
+    /// Unscaled time before which the arrow stays hidden, because a popup may pause the game.
+    /// </summary>
+    private float m_fPopupRevealTime;
     protected bool m_bArrowVisible;
     protected Vector3 m_ArrowPosition;
     protected CQuestTutorialArrowNode m_Owner;
@@ -118,8 +127,10 @@
 
     public virtual void Update(CIsoPositionSyncer _Syncer)
     {
-        // By default the arrow visibility depend on whether IsAnyPopupLogicAbove() returns false or not.
-        ArrowBehaviour.UpdateArrowVisibility(m_bArrowVisible && !m_bPopupOverlaysArrow);
+        // By default the arrow visibility depends on whether IsAnyPopupLogicAbove() returns false
+        // and on whether PopupRevealDelay has passed since the last covering popup went away.
+        bool bRevealDelayPassed = Time.unscaledTime >= m_fPopupRevealTime;
+        ArrowBehaviour.UpdateArrowVisibility(m_bArrowVisible && !m_bPopupOverlaysArrow && bRevealDelayPassed);
     }
     protected void HandleArrowTargetClicked()
     {
@@ -147,6 +158,12 @@
         {
             if (!IsAnyPopupLogicAbove())
             {
+                // Only a real uncovering starts the delay. Removing an unrelated logic must not
+                // hide an arrow that is already shown.
+                if (m_bPopupOverlaysArrow)
+                {
+                    m_fPopupRevealTime = Time.unscaledTime + PopupRevealDelay;
+                }
                 m_bPopupOverlaysArrow = false;
             }
         }
